The value-task test for the unlock popup only checks that the popup offers an Unlock button. Nothing verifies that pressing it unlocks the skin. In the loop the purple and green balls and the desert and snow stages are "unlocked" with no check on the item, the store or the count. The later gold-ball check still passes if one of the two ball unlocks silently fails. Nothing checks that these unlocks survive a restart. Every unlock the popup grants should be proven to take effect, to move the selection and to be kept after a restart.

The test that walks through the value tasks has a pattern that repeats. It sets a stored value, opens the popup with ShowLocked and checks that AlertChoice reads "LockMark,UnlockButton". Then it clicks the unlock button. Only the red ball gets a check on PlayerWarehouse.IsSkinUnlocked, its Checked mark and the title. Inside the foreach over the four tasks, the iteration ends with Click(Alert + "UnlockButton", 0.3f) and nothing after it. So a broken unlock action on a value-task skin goes unnoticed as long as the popup draws the right buttons.

After the loop, two checks exist. The stage title must read "Unlocked 3/5", and the gold ball must offer the unlock because three ball skins are needed. The stage title does cover the desert and snow stages together. The gold check is weaker than its comment claims. With red unlocked, default plus red is two. If the purple unlock works and the green one silently does nothing, the count is default, red and purple, which is three. Three meets the goal, the gold popup still offers Unlock, and the test passes. Only both ball unlocks failing would show up, and then as a confusing failure on the gold skin rather than on the ball that broke. The comment "Three ball skins are unlocked now" is also wrong for a run where everything works: default, red, purple and green make four.

The check on the gold skin itself is also thin. It asserts the item's SkinLockState and the stored record, but not that the popup closed or that the selection moved. Yet the purchase test asserts both for a bought skin: the alert is hidden and the check mark moves. An unlock through the value-task button should behave the same way. None of this is checked after a restart either, although the purchase test restarts to prove its unlock is kept.

I want one helper that presses the unlock button and asserts everything an unlock means. The popup is hidden, the item at that path reports Lock.Unlocked, PlayerWarehouse.IsSkinUnlocked is true for the skin's name, the item's Checked mark is shown and its LockLabelLocked is hidden. The name is the last segment of the path, so the same helper serves balls and stages. The existing Item helper only knows the balls content. I add a path-based lookup, ItemAt, and let Item call it with Balls prefixed, so every existing caller of Item gets exactly what it gets today.

I considered adding the same assertions inline after each click. There are six unlock sites, the red ball, the four loop tasks and the gold ball, and the checks are identical. Written out five times they would drift. A helper also reads like the existing CloseAlert helper, which clicks and then asserts the popup is gone. That is the same shape, so it fits the file.

The red ball block currently clicks, then checks the record and the Checked mark. It becomes UnlockThroughAlert on the red ball's path, which covers those checks and adds the popup and lock-state checks. I also assert that PlayerDefault's Checked mark is gone. That mirrors the purchase test and pins down that a tab keeps one selection. The existing "Unlocked 2/9" title check stays. No check is dropped; each is kept or subsumed by a stricter one.

For the loop, a single count after it cannot say which unlock failed, so I give each task its own expected title in the tuple. The tasks run purple, green, desert, snow. The red unlock has already made the ball title "Unlocked 2/9", so purple should give "Unlocked 3/9" and green "Unlocked 4/9". The stages start at one of five, so desert gives "Unlocked 2/5" and snow "Unlocked 3/5". The last of these equals the existing check after the loop, which I keep. Before the unlock I also assert "Done!" in the progress text. That matches what the red ball shows once its task is met, so every met value task is held to the same display.

Here is an example with the present lines. Suppose pressing Unlock on the green ball fails to record it. The loop ends quietly. The stage title still reads 3/5 because stages are counted separately. The gold popup sees default, red and purple, which is three of three, and offers Unlock. The test passes. With the new lines, the green iteration fails at once on the lock state or IsSkinUnlocked for "PlayerGreen". If the record is written but the title is not refreshed, it fails on "Unlocked 4/9" against "Unlocked 3/9".

The gold section gets its comment corrected to four unlocked balls. Before opening the popup I assert the ball title "Unlocked 4/9". This catches a loop that somehow passed per skin but left the tab miscounted after switching back from the stages tab. Then "Done!" for the met gold task, the helper on the gold path, "Unlocked 5/9", and a check that green, the previously selected ball, lost its Checked mark. The two old assertions on PlayerGold's lock state and record are replaced by the helper, which performs both.

Then the persistence part. After AssertNoException the test restarts and opens the skin panel again. The balls tab should read "Unlocked 5/9". Each of red, purple, green and gold should be recorded and report Lock.Unlocked. The balls tab can be read straight away after opening the panel, as the purchase test does after its restart.

For stages, another test in this class notes that a tab's items register on their first frame shown and pick up recorded unlocks only on a later visit. That test visits stages, balls, stages. I repeat that order rather than invent a new one. Then the stage title should read "Unlocked 3/5", and desert and snow should report Lock.Unlocked. Finally, clicking the desert stage must open no popup, the same check the purchase test makes for its bought ball after a restart.

Some edges stay untouched. StageSpace reaches its goal only by moving GameInfo.FirstLaunchDateTime, and the test closes that popup without unlocking. So the stage count of three is unaffected and stays correct after the restart. The restart happens on the same day, so launch-day counters do not matter here. The unlocks are expected to come from the stored records, not from re-evaluating the tasks.

No production behaviour changes, and no existing assertion is removed or loosened. The test now fails at the first unlock that does not take, names the skin involved, and proves every granted unlock outlives a restart.

@@ -55,7 +55,26 @@
     }
 
     static GameSkinItemBase Item(string name) {
-        return Find(Balls + name).GetComponent<GameSkinItemBase>();
+        return ItemAt(Balls + name);
+    }
+
+    /// <summary>The skin item at path, whichever tab it sits on.</summary>
+    static GameSkinItemBase ItemAt(string path) {
+        return Find(path).GetComponent<GameSkinItemBase>();
+    }
+
+    /// <summary>
+    /// Presses the popup's unlock button for the skin at path and checks that the unlock took:
+    /// the popup closes, the item turns unlocked and checked, and the store records its name.
+    /// </summary>
+    static void UnlockThroughAlert(string path) {
+        Click(Alert + "UnlockButton", 0.3f);
+        Assert.False(IsShown("Canvas/UnlockAlert"));
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        Assert.Equal(Lock.Unlocked, ItemAt(path).SkinLockState);
+        Assert.True(PlayerWarehouse.IsSkinUnlocked(name));
+        Assert.True(IsShown(path + "/Checked"));
+        Assert.False(IsShown(path + "/LockLabelLocked"));
     }
 
     static bool Interactable(string path) {
@@ -257,10 +276,10 @@
         Click(Balls + "PlayerRed", 0.3f);
         Assert.Equal("LockMark,UnlockButton", AlertChoice());
         Assert.Equal("Done!", TextOf(Alert + "ProgressText"));
-        // Unlocking records the skin, selects it, and raises the ball count to two of nine.
-        Click(Alert + "UnlockButton", 0.3f);
-        Assert.True(PlayerWarehouse.IsSkinUnlocked("PlayerRed"));
-        Assert.True(IsShown(Balls + "PlayerRed/Checked"));
+        // Unlocking closes the popup, records the skin, selects it in place of the default one,
+        // and raises the ball count to two of nine.
+        UnlockThroughAlert(Balls + "PlayerRed");
+        Assert.False(IsShown(Balls + "PlayerDefault/Checked"));
         Assert.Equal("Unlocked 2/9", TextOf(Skins + "TitleText"));
 
         // Unlocked ball skins: the default one counts, and so does PlayerRed recorded above.
@@ -272,14 +291,16 @@
         CloseAlert();
 
         const string stages = Skins + "SkinItems/StagesContent/";
-        var tasks = new (string skin, int num, Action<int> set, string tips)[] {
-            (Balls + "PlayerPurple", 500, v => PlayerWarehouse.PlayerTotalScore = v, "Score 500 points in total to get this skin"),
-            (Balls + "PlayerGreen", 5, v => PlayerWarehouse.TotalGamePlayRounds = v, "Play 5 rounds to get this skin"),
-            (stages + "StageDesert", 3, v => GameInfo.TotalLaunchedDays = v, "Play on 3 different days to get this skin"),
-            (stages + "StageSnow", 3, v => GameInfo.ContinuousLaunchedDays = v, "Play 3 days in a row to get this skin"),
+        var tasks = new (string skin, int num, Action<int> set, string tips, string title)[] {
+            (Balls + "PlayerPurple", 500, v => PlayerWarehouse.PlayerTotalScore = v, "Score 500 points in total to get this skin", "Unlocked 3/9"),
+            (Balls + "PlayerGreen", 5, v => PlayerWarehouse.TotalGamePlayRounds = v, "Play 5 rounds to get this skin", "Unlocked 4/9"),
+            (stages + "StageDesert", 3, v => GameInfo.TotalLaunchedDays = v, "Play on 3 different days to get this skin", "Unlocked 2/5"),
+            (stages + "StageSnow", 3, v => GameInfo.ContinuousLaunchedDays = v, "Play 3 days in a row to get this skin", "Unlocked 3/5"),
         };
         // Each task is first set one short of its goal, to check the progress text and the tip,
-        // and then set exactly to the goal, which makes the unlock button appear.
+        // and then set exactly to the goal, which makes the unlock button appear. Pressing it must
+        // unlock that very skin and raise its tab's count by one, so a failed unlock is caught at
+        // the skin that failed.
         foreach (var task in tasks) {
             Click(task.skin.StartsWith(Balls) ? Skins + "BallsTab" : Skins + "StagesTab");
             task.set(task.num - 1);
@@ -289,7 +310,9 @@
             CloseAlert();
             task.set(task.num);
             Assert.Equal("LockMark,UnlockButton", ShowLocked(task.skin));
-            Click(Alert + "UnlockButton", 0.3f);
+            Assert.Equal("Done!", TextOf(Alert + "ProgressText"));
+            UnlockThroughAlert(task.skin);
+            Assert.Equal(task.title, TextOf(Skins + "TitleText"));
         }
         // The default stage plus the desert and snow stages unlocked in the loop give three of
         // five.
@@ -310,14 +333,40 @@
         Assert.Equal("LockMark,UnlockButton", ShowLocked(stages + "StageSpace"));
         CloseAlert();
 
-        // Three ball skins are unlocked now.
+        // Four ball skins are unlocked now: the default, red, purple and green ones.
         Click(Skins + "BallsTab");
-        // The purple and green balls unlocked in the loop bring the count of unlocked balls to at
-        // least three, so the popup now offers the unlock.
+        Assert.Equal("Unlocked 4/9", TextOf(Skins + "TitleText"));
+        // The purple and green balls unlocked in the loop bring the count of unlocked balls past
+        // the three needed, so the popup now offers the unlock.
         Assert.Equal("LockMark,UnlockButton", ShowLocked(Balls + "PlayerGold"));
-        Click(Alert + "UnlockButton", 0.3f);
-        Assert.Equal(Lock.Unlocked, Item("PlayerGold").SkinLockState);
-        Assert.True(PlayerWarehouse.IsSkinUnlocked("PlayerGold"));
+        Assert.Equal("Done!", TextOf(Alert + "ProgressText"));
+        UnlockThroughAlert(Balls + "PlayerGold");
+        Assert.Equal("Unlocked 5/9", TextOf(Skins + "TitleText"));
+        // The tab keeps one selection: the green ball selected in the loop loses its check mark.
+        Assert.False(IsShown(Balls + "PlayerGreen/Checked"));
+        AssertNoException();
+
+        // The unlocks are stored, so after the restart every skin unlocked above is still
+        // unlocked and the titles count the same.
+        Restart();
+        Click("Canvas/HomePanel/TopButtons/SkinButton");
+        Assert.Equal("Unlocked 5/9", TextOf(Skins + "TitleText"));
+        foreach (string ball in new[] { "PlayerRed", "PlayerPurple", "PlayerGreen", "PlayerGold" }) {
+            Assert.True(PlayerWarehouse.IsSkinUnlocked(ball));
+            Assert.Equal(Lock.Unlocked, Item(ball).SkinLockState);
+        }
+        // A tab's items pick up recorded unlocks only on a later visit, so the stages tab is
+        // shown twice.
+        Click(Skins + "StagesTab");
+        Click(Skins + "BallsTab");
+        Click(Skins + "StagesTab");
+        Assert.Equal("Unlocked 3/5", TextOf(Skins + "TitleText"));
+        foreach (string stage in new[] { "StageDesert", "StageSnow" }) {
+            Assert.Equal(Lock.Unlocked, ItemAt(stages + stage).SkinLockState);
+        }
+        // A skin unlocked before the restart opens no popup.
+        Click(stages + "StageDesert");
+        Assert.False(IsShown("Canvas/UnlockAlert"));
         AssertNoException();
     }
 
